A delivery notification is saved on its object under a title made only of the e-mail subject and the object version. When one version goes to several people, their notifications often share that title, so each new one removes the one before it and only the last recipient's outcome survives. Keep a separate .eml file for every recipient a notification reports on, with the recipient's address in the title. A notification covering several recipients should appear once for each. A repeat for the same recipient, subject and version should still replace the earlier file. Notifications that name no recipient must keep today's title.

The title that AddDeliveryNotificationToObject builds does two jobs. It is what a user reads on the object, and it is also the key by which an older file is found and removed. It consists of message.Subject and the version number, with -1 when the version is null. The existing comment says plainly that a repeat notification with the same subject and version replaces the earlier file. That is right for a true repeat, but the key cannot tell a repeat from a notification about somebody else.

Take a document at version 5 that is mailed to first@domain and second@domain, where both messages bounce with the subject "Undeliverable". The first notification is stored as "Undeliverable (5)". The second one produces the same string, so the lookup on Title finds the first file, RemoveFile deletes it, and AddFile stores the new one. The object then shows a single bounce, and nothing in its current file list says that first@domain failed as well. With the recipient in the title, the two become "Undeliverable (5) - first@domain" and "Undeliverable (5) - second@domain", and neither matches the other.

The recipient has to come from the message itself, because the subject does not reliably contain it. A standard delivery report has a message/delivery-status part, which MimeKit exposes as MessageDeliveryStatus. Its StatusGroups hold one group of fields for the message as a whole, followed by one group per recipient. The first group carries no recipient field, so it gives an empty address and is filtered out without any special case for its position.

I read Final-Recipient and not Original-Recipient. The original address looks friendlier, since it is the one the sender typed, but the report format makes it optional. It is also the weaker key: when a shared address expands to two mailboxes, both reports can carry the same original address, and I would be back to one file overwriting the other. The final recipient separates those two reports.

One message can report on several recipients at once, and there are two reasonable ways to store it. I could list all addresses in one title, but that title grows with the number of recipients. Cutting it short would bring collisions back between lists that differ only in the omitted part. A later notification for just one of those people would not replace anything either. So I store the message once for each recipient, which keeps the rule simple: one file per subject, version and recipient, and the latest one wins.

The cost of that choice is duplicate content. A report covering two recipients puts two identical .eml files on the object. Notification messages are usually small, so I accept this in exchange for titles that can be matched exactly. The message is still written to the download folder only once, because every SourceObjectFileClass entry can point to the same downloadFileName.

All files of one notification should go onto the object in one checkout. If I called the present AddFileToObject once per recipient, each call would check the object out and in again, and a failure halfway would leave some recipients recorded and others not. I therefore let the method take a collection, and rename it to AddFilesToObject to say so. The loop sits inside the existing try block, before the single CheckIn, so an exception for any file still reaches ForceUndoCheckout and undoes the whole set.

The list of existing files is read before the loop starts and is not refreshed between files. That is safe only if two entries of one notification never share a title, because otherwise the loop could try to remove the same existing file twice. I get this by removing duplicate addresses before the titles are built. A report that lists the same mailbox in two groups therefore produces one file.

Addresses need a little normalising to work as a key. The field value has an address type in front, as in "rfc822; First@Domain". I take the text after the first semicolon, trim spaces and angle brackets, and convert it to lower case, which gives "first@domain". Without the lower-casing, two servers that spell the same mailbox differently would create two files, since the title comparison is case-sensitive. If there is no semicolon, IndexOf returns -1, so the substring starts at 0 and the whole value is used.

An address may also contain characters such as a slash or an asterisk, which are legal in mail but not in Windows file names. I replace every character from Path.GetInvalidFileNameChars with an underscore, so the added part of the title does not bring in a character that could make AddFile fail. I leave the subject alone, because changing it would alter the title of notifications that this work is not about.

The case without recipients must stay exactly as it is. A plain text message with the subject "Delivered" at version 5 has no MessageDeliveryStatus part, so the address list is empty and the only title is "Delivered (5)", the same string as today. A null version still gives "Delivered (-1)". The constructor also keeps its signature, which matters because DeliveryNotificationHandlersFactory creates this handler with nothing but a status.

There is one visible transition effect. An object may already hold a file titled "Undeliverable (5)" from before. A new notification that names its recipient gets a longer title, so it is stored beside the old file and does not replace it. I think that is the right outcome: the old title does not say whom it concerns, so removing it could destroy another recipient's record. It does mean that such an object can show one more file than a user might expect.

Two points still have to be checked against the libraries. The titles become longer by one address, and I do not know the exact limit that M-Files places on a file title, so a long subject with a long address is worth trying. MimeKit probably tolerates a damaged status part, but if reading it does throw, the existing catch in AddDeliveryNotificationToObject logs a warning and the notification is not stored. A test with a malformed report would settle which of the two happens.

The tests should pin down the titles first: two notifications with the same subject and version but different recipients leave two files, and repeating one of them leaves two files still. A single report on two recipients should add two files and create only one new object version. Further cases are the same address in different letter case, which must give one file, and a message without a status part, which must keep the short title. A single-file document that receives a report on two recipients is also worth covering, because the SingleFile flag has to be cleared before the loop adds anything.

@@ -1,10 +1,11 @@
 /*
- * Saves a delivery notification e-mail onto the vault object it refers to, as an .eml file.
+ * Saves a delivery notification e-mail onto the vault object it refers to, as one .eml file for
+ * each recipient it reports on, or as a single .eml file if it names no recipient.
  * ExecuteAction checks the stored flag, reads the version number from the stored ObjVer string and
  * passes it to AddDeliveryNotificationToObject. That method writes the message to a temporary
- * download folder and hands the file to AddFileToObject. AddFileToObject checks the object out,
- * replaces any file with the same title, adds the new file and checks the object in, undoing the
- * checkout on failure. Errors while adding the file are logged as warnings and are not rethrown to
+ * download folder and hands the files to AddFilesToObject. AddFilesToObject checks the object out,
+ * replaces any files with the same titles, adds the new files and checks the object in, undoing the
+ * checkout on failure. Errors while adding the files are logged as warnings and are not rethrown to
  * ExecuteAction's caller.
  */
 using MFiles.VAF.Common;
@@ -24,6 +25,9 @@
 {
     public class DeliveryNotificationFileToObjectHandler : DeliveryNotificationBaseHandler
     {
+        // Holds an address type and an address, for example "rfc822; user@domain".
+        private const string FinalRecipientField = "Final-Recipient";
+
         public DeliveryNotificationFileToObjectHandler(string status) : base(status) { }
 
         public override void ExecuteAction(
@@ -33,7 +37,7 @@
                 return;
 
             // An unparsable ObjVer string gives -1, and the value is null only if parsing returns
-            // null. The number is used only in the file title, not to choose which version is
+            // null. The number is used only in the file titles, not to choose which version is
             // changed.
             int? version =
                 MFiles.VAF.Common.MFUtils.IsObjVerString(nvsValue.ObjVerID) ? MFiles.VAF.Common.MFUtils.ParseObjVerString(nvsValue.ObjVerID)?.Version : -1;
@@ -56,25 +60,21 @@
                 using (FileDownloadLocation location = new FileDownloadLocation())
                 {
                     // The downloaded .eml file is deleted with this folder when the using block
-                    // ends, after AddFileToObject has run.
+                    // ends, after AddFilesToObject has run.
                     location.CleanDirectoryOnDisposal = true;
 
                     string downloadFileName = DownloadMessageToFile(message, location.Directory?.FullName);
-                    // The title is also the match key for replacement. For example, subject
-                    // "Delivered" with version 5 gives "Delivered (5)", and a null version gives
-                    // "Delivered (-1)". A repeat notification with the same subject and version
-                    // therefore replaces the earlier file.
-                    SourceObjectFileClass sourceFile = new SourceObjectFileClass
-                    {
-                        SourceFilePath = downloadFileName,
-                        Extension = "eml",
-                        Title = string.Format(
-                            "{0} ({1})",
-                            message.Subject,
-                            notificationForVersion ?? -1)
-                    };
-
-                    AddFileToObject(obj, sourceFile);
+                    // The message is downloaded once, and every title refers to that same file.
+                    List<SourceObjectFileClass> sourceFiles = BuildFileTitles(message, notificationForVersion)
+                        .Select(title => new SourceObjectFileClass
+                        {
+                            SourceFilePath = downloadFileName,
+                            Extension = "eml",
+                            Title = title
+                        })
+                        .ToList();
+
+                    AddFilesToObject(obj, sourceFiles);
                 }
             }
             catch (Exception e)
@@ -83,13 +83,28 @@
             }
         }
 
-        private static void AddFileToObject(ObjVerEx obj, SourceObjectFileClass sourceFile)
+        private static IEnumerable<string> BuildFileTitles(MimeMessage message, int? notificationForVersion)
+        {
+            // The title is also the match key for replacement. For example, subject "Delivered"
+            // with version 5 gives "Delivered (5)", and a null version gives "Delivered (-1)".
+            // A reported recipient is appended, so only a repeat notification for the same
+            // recipient replaces the earlier file.
+            string baseTitle = string.Format("{0} ({1})", message.Subject, notificationForVersion ?? -1);
+            List<string> recipients = GetReportedRecipients(message);
+
+            if (recipients.Count == 0)
+                return new[] { baseTitle };
+
+            return recipients.Select(recipient => $"{baseTitle} - {recipient}");
+        }
+
+        private static void AddFilesToObject(ObjVerEx obj, IEnumerable<SourceObjectFileClass> sourceFiles)
         {
             if (obj is null)
                 throw new ArgumentNullException(nameof(obj), "Object not set.");
 
-            if (sourceFile is null)
-                throw new ArgumentNullException(nameof(sourceFile), "File not set.");
+            if (sourceFiles is null)
+                throw new ArgumentNullException(nameof(sourceFiles), "Files not set.");
 
             // The object is checked out first, so the file list is read and changed on the
             // checked-out version.
@@ -109,16 +124,20 @@
                         MFDataType.MFDatatypeBoolean, false);
                 }
 
-                // Files are matched by title alone, so the extension is ignored.
-                ObjectFile existingFile = files?.FirstOrDefault(f => f?.Title == sourceFile.Title);
-
-                if (existingFile != null)
+                // The titles of one notification all differ, so no existing file is removed twice.
+                foreach (SourceObjectFileClass sourceFile in sourceFiles)
                 {
-                    obj.Vault?.ObjectFileOperations?.RemoveFile(obj.ObjVer, existingFile.FileVer);
+                    // Files are matched by title alone, so the extension is ignored.
+                    ObjectFile existingFile = files?.FirstOrDefault(f => f?.Title == sourceFile.Title);
+
+                    if (existingFile != null)
+                    {
+                        obj.Vault?.ObjectFileOperations?.RemoveFile(obj.ObjVer, existingFile.FileVer);
+                    }
+
+                    obj.Vault?.ObjectFileOperations?.AddFile(obj.ObjVer, sourceFile.Title,
+                        sourceFile.Extension, sourceFile.SourceFilePath);
                 }
-
-                obj.Vault?.ObjectFileOperations?.AddFile(obj.ObjVer, sourceFile.Title,
-                    sourceFile.Extension, sourceFile.SourceFilePath);
 
                 obj.CheckIn();
             }
@@ -131,6 +150,32 @@
             }
         }
 
+        private static List<string> GetReportedRecipients(MimeMessage message)
+        {
+            // A report has one group of fields for the whole message, which names no recipient,
+            // and one further group for each recipient.
+            return message.BodyParts
+                .OfType<MessageDeliveryStatus>()
+                .SelectMany(report => report.StatusGroups)
+                .Select(fields => ParseRecipientAddress(fields[FinalRecipientField]))
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string ParseRecipientAddress(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+                return string.Empty;
+
+            // Without a semicolon, IndexOf gives -1 and the whole value is used as the address.
+            string address = fieldValue.Substring(fieldValue.IndexOf(';') + 1)
+                .Trim().Trim('<', '>').ToLowerInvariant();
+
+            // An address may hold characters, such as a slash, that a file name may not.
+            return string.Join("_", address.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private static string DownloadMessageToFile(MimeMessage message, string folder)
         {
             if (message is null)
